The progression condition node only accepts expressions that evaluate to a float or an int. An expression that evaluates to a plain true or false is logged as an invalid type and fails the node, although "has this happened yet" is a natural thing for a quest objective to ask. Quest authors should be able to use such a yes/no expression directly: true should count as a progress of 1 and false as a progress of 0. Numeric expressions must keep giving the progress they give today, and any other result type must still be reported and fail the node.

Once the expression has been evaluated, Execute has to turn an untyped result into an integer progress. Today it knows two cases: a float is floored and an int is taken as it is. Everything else falls into the last branch, which logs that the expression was evaluated to an invalid type and returns QuestExecutionState.Failure. A bool is neither a float nor an int, so it lands there, and the node fails whether the expression says true or false.

That is an awkward gap for a node whose job is to say whether an objective has been met. Many objectives are simply done or not done, and the obvious expression for them is a comparison. The interpreter probably hands back a bool for a comparison, which I still have to check against its operators. Until bools are accepted, an author has to recast the question as a number, and the only hint that this is needed is an error about a type.

The mapping I want is true to 1 and false to 0. It fits an objective that needs a single step, and it stays an ordinary progress value, so it can go to one major empire or to the shared progress just as a number does. I considered letting true jump straight to whatever the objective requires, but then a bool would mean something different from one objective to the next, and the conversion would need to know about the target. With the fixed mapping, true on an objective that needs three steps is one step out of three, which is predictable even if it is rarely what an author wants.

I could bolt a third branch onto the existing chain, but I prefer to give the conversion its own method, TryConvertToProgress. The rule then covers three accepted types plus a refusal, and it depends on nothing except the result object. Execute keeps only the question it cares about, namely whether the result is usable as progress, and the refusal stays next to the message and the failure that belong to it. The method is private and static, so it adds nothing to what other code can call.

Concretely, take an expression whose result is true. At present the node logs the invalid type message with System.Boolean as the type and returns Failure, and no progress comes out of it. Afterwards the conversion gives 1 and execution goes on with that value. A result of false gives 0 where it used to give the same error. A float of 2.7 gives 2 before and after, and -0.5 still gives -1, because the floor is kept. An int of 4 remains 4.

Two edge cases deserve care. False is a valid answer rather than an error, so it must travel as progress 0 with the conversion reporting success; treating 0 as a refusal would be a mistake. Also, progress follows the expression each time: if it is true on one execution and false on the next, the value offered goes from 1 back to 0. A falling numeric result already behaves like that, so I am not adding any latching for bools. For a refused type, the out parameter is set to 0 only because it must be assigned, and Execute returns before it could be used.

No new setting is needed. The node is read from quest definitions under the Condition_IsProgressionComplete element of a decorator, and both that element and Input_Expression keep their names and shape. The one thing a quest can notice is that a bool expression that used to fail with an error now drives the objective. The header comment speaks of a numeric result only, so it has to mention booleans too, and the Expression property is a good place to state the accepted types for authors.

A test should pin the conversion through Execute: true sets progress 1, false sets progress 0 without logging an error, 2.7 and -0.5 still floor to 2 and -1, and an int passes through unchanged. A string result should still log the invalid type message and return Failure. It is also worth running a bool once with an empire given and once without, since the same value should reach either destination.

@@ -2,8 +2,9 @@
  * Optionally updates the current objective's progress from an expression, then reports whether
  * that progression is complete. When an expression is configured, Execute resolves an optional
  * simulation object to serve as the interpreter's context. It tokenizes the expression into
- * reverse Polish notation, evaluates it, and turns the numeric result into an integer progress
- * value. That value goes either to one major empire's progress or to the objective's shared
+ * reverse Polish notation, evaluates it, and turns the numeric or boolean result into an
+ * integer progress value, where true counts as 1 and false as 0.
+ * That value goes either to one major empire's progress or to the objective's shared
  * progress, and the objective is marked dirty when the setter reports a change. Without an
  * expression, the node only refreshes the objective's progression and tests completion.
  */
@@ -29,6 +30,10 @@
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_EmpireWhoseProgressToUpdate")]
 	[DefaultValue(null)]
 	public QuestInputArgument EmpireWhoseProgressToUpdate { get; set; }
+	/// <summary>
+	/// Expression that yields the progress value. It must evaluate to a float, an int or a bool;
+	/// a bool suits objectives that are simply done or not done.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Expression")]
 	[DefaultValue(null)]
 	public QuestInputArgument Expression { get; set; }
@@ -146,17 +151,8 @@
 			}
 
 			int progress;
-			// Floats are floored, so 2.7 gives 2 and -0.5 gives -1. Ints pass through unchanged,
-			// and any other result type fails the node.
-			if (result is float)
-			{
-				progress = Mathf.FloorToInt((float)Convert.ChangeType(result, typeof(float)));
-			}
-			else if (result is int)
-			{
-				progress = (int)Convert.ChangeType(result, typeof(int));
-			}
-			else
+			// A result type that cannot stand for progress fails the node.
+			if (TryConvertToProgress(result, out progress) == false)
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node's expression was evaluated to an invalid type! (Type : {2})", context.QuestDefinition.Name, this.GetType().ToString(), result.GetType().ToString());
 				return QuestExecutionState.Failure;
@@ -191,4 +187,33 @@
 		}
 		return QuestExecutionState.Failure;
 	} // Execute()
+
+	/// <summary>
+	/// Converts the result of an expression to a progress value. Floats are floored, so 2.7 gives
+	/// 2 and -0.5 gives -1. Ints pass through unchanged. Bools give 1 for true and 0 for false.
+	/// Returns false for any other type, in which case progress is meaningless.
+	/// </summary>
+	private static bool TryConvertToProgress(object result, out int progress)
+	{
+		if (result is float)
+		{
+			progress = Mathf.FloorToInt((float)result);
+			return true;
+		}
+
+		if (result is int)
+		{
+			progress = (int)result;
+			return true;
+		}
+
+		if (result is bool)
+		{
+			progress = (bool)result ? 1 : 0;
+			return true;
+		}
+
+		progress = 0;
+		return false;
+	} // TryConvertToProgress()
 } // QuestExecutionTreeCondition_IsProgressionComplete
